In the base-station review window, every hide, unhide, undo or import rebinds the reading list, and nothing selects the user's reading again afterwards. Someone cleaning up a long series has to find their place again after each action. After a refresh, the window should select the reading for the same time as before, whether that selection was made here or came from another view. Other views must not be told about a selection that has not really changed. Once the user deletes all base-station data, the old place should be forgotten and not return with a later import.

UpdateView does two things today: it calls RefreshReadingsInView and then plotModel.UpdateGraph. The refresh sets View.Readings to null and then to BaseStation.Readings, deliberately, so that the second assignment counts as a real change. A bound list that has been emptied and refilled normally has no selected row, and nothing in UpdateView puts one back. The summary at the top of the class says that hide, unhide, undo, clear, import and apply correction all end in that method, so the loss follows nearly everything the user does here.

The cause is that the class never keeps the selection. OnPointSelectionChangedEvent receives a start time, turns it into an index, selects that index and forgets both. NotifyPointSelectionChanged receives a reading time, hands it to ViewSelectionModel and forgets it too. By the time a refresh runs, the presentation model has nothing to restore from, even though every selection has passed through one of these two methods.

I remember the time of the last selection and not its row number. A row number is only good for the list it was taken from, and an import can put readings in front of it. A time can be mapped again through BaseStation.MagReadings.IndexAt, which the external event handler already uses for exactly this purpose. It also lets me remember the event's own start time, even if no base-station reading falls on it, and have it resolved afresh against whatever is loaded at the next refresh.

Another route is to ask ViewSelectionModel for its current point, or to have the view save and restore its own row. The first depends on what that model exposes, which I would have to check, and the lines here only ever tell it about a point. The second moves the logic into the view, which would then need to translate between times and positions itself. Both kinds of selection already arrive in this class, so a nullable time held here is the smaller answer.

Restoring must not look like a user action. NotifyPointSelectionChanged forwards a time only when SelectedByExternalEvent is false, and the event handler raises that flag around View.SelectItem. A restore needs the same protection, otherwise each hide would announce the old point to other views again. I therefore move the raise, select and lower sequence into one small method that both paths call. The property keeps its name and its public accessors, but its meaning widens slightly, so it gets a comment saying that it also covers a restored selection.

The order inside UpdateView matters. Rebinding can make the view report a selection change of its own, and such a report would overwrite the remembered time halfway through the refresh. I take the time into a local before touching the list and write it back when restoring. If the view does report something while rebinding, it is still forwarded as it is today, since the flag is not raised at that point; I do not want to widen the suppression beyond the selection call itself.

Take four readings at 10:00:00, 10:00:01, 10:00:02 and 10:00:03, with the third selected, and suppose the user hides some other reading that stays in the list. Under the present lines the list goes to null and back, and no call selects anything. Under the new lines the remembered value is 10:00:02, IndexAt should give 2 for it, the count of 4 admits that, and View.SelectItem receives 2 with the flag raised, so ViewSelectionModel hears nothing.

Now let an import add five earlier readings to those four. Present behaviour is the same loss of selection. With the new lines the same time should map to index 7 out of 9, which is still the reading the user was on. A remembered row number of 2 would have landed on one of the newly imported readings, and that is the practical argument for storing the time.

Clearing is the one action where the place should not survive. ClearAll deletes the readings and then refreshes, and an empty list has nothing to select anyway. If the time stayed in memory, though, a later import would jump to a point from data the user has thrown away. Setting the remembered time to null before the refresh settles that, and because UpdateView reads it first and writes it back, a stray report during rebinding cannot revive it. If the user answers Cancel, none of this runs and the place is kept.

A restore can also find nothing. With no remembered time or no readings it returns before calling IndexAt, and it ignores an index below zero or at or past the reading count. I do not add that range check to the external event path, which passes the index on as it does now, because the view may rely on an out-of-range value there. If IndexAt picks a neighbouring reading for a missing time, the restore lands on that neighbour, just as an external selection does.

There is a limit I accept. Only one time is remembered, so if the view allows several rows to be selected and the user hides them together, a single row comes back. That is still better than losing the place entirely, and restoring a whole set would need a different call from the view than SelectItem. The class is registered with the container as the implementation of IBaseStationReviewPresentationModel, and since neither the constructor nor any public signature changes, that registration keeps working as it is.

A test with a fake view and a fake IBaseStation should pin a few things. After a local selection and a hide, SelectItem gets the index for the same time and ViewSelectionModel.SelectPoint has been called only once, for the original click. The same holds for a selection that arrived through PointSelectionChangedEvent, with no SelectPoint call at all. A refresh before any selection must not call SelectItem. After a confirmed clear followed by an import, SelectItem must stay untouched as well; the confirmation box makes that last case awkward to automate, so it may have to be checked by hand.

@@ -3,8 +3,9 @@
  * selector and a mag plot into the view, and subscribes to survey reloads, base-station import
  * progress and point selection. User actions from the view (hide, unhide, undo, clear, import,
  * apply correction) change the IBaseStation data and then call UpdateView, which rebinds the
- * reading list and redraws the plot. Point selection is passed both ways with IViewSelectionModel,
- * and SelectedByExternalEvent keeps a selection from being echoed back. Closing the window removes
+ * reading list, redraws the plot and selects the reading for the last selected time again. Point
+ * selection is passed both ways with IViewSelectionModel, and SelectedByExternalEvent keeps a
+ * received or restored selection from being echoed back. Closing the window removes
  * every subscription made in SubscribeToEvents and drops the plot model.
  */
 using System;
@@ -96,17 +97,31 @@
 
 		private void OnPointSelectionChangedEvent(PointSelectionChangedEventArgs args)
 		{
-			// The flag is raised only around View.SelectItem. While the view reacts to this
-			// externally driven selection, NotifyPointSelectionChanged does not send it back to
-			// ViewSelectionModel.
-			SelectedByExternalEvent = true;
+			// The event's own time is remembered, not the reading it maps to, so that a later
+			// refresh can map it again against the readings loaded by then.
+			SelectedReadingTime = args.StartTime;
 			// IndexAt maps the event's start time to a position in the base-station reading list,
 			// and the view selects that position.
 			var index = BaseStation.MagReadings.IndexAt(args.StartTime);
+			SelectItemWithoutEcho(index);
+		}
+
+		/// <summary>
+		/// Selects a position in the view on behalf of this class. The flag is raised only around
+		/// View.SelectItem. While the view reacts to the selection, NotifyPointSelectionChanged
+		/// does not send it back to ViewSelectionModel.
+		/// </summary>
+		private void SelectItemWithoutEcho(int index)
+		{
+			SelectedByExternalEvent = true;
 			View.SelectItem(index);
 			SelectedByExternalEvent = false;
 		}
 
+		/// <summary>
+		/// True while the view is given a selection that the user did not make in it: one received
+		/// from another view, or one restored after a refresh.
+		/// </summary>
 		public bool SelectedByExternalEvent { get; set; }
 
 		private void UnsubscribeFromEvents()
@@ -221,10 +236,13 @@
 
 		public void NotifyPointSelectionChanged(DateTime readingTime)
 		{
-			// Only selections that start in this view are forwarded; see
-			// OnPointSelectionChangedEvent.
+			// Only selections that start in this view are remembered here and forwarded; see
+			// SelectItemWithoutEcho.
 			if (!SelectedByExternalEvent)
+			{
+				SelectedReadingTime = readingTime;
 				ViewSelectionModel.SelectPoint(readingTime);
+			}
 		}
 
 		private void OnSurveyLoaded(ReloadSurveyEventArgs args)
@@ -278,6 +296,24 @@
 			View.Readings = BaseStation.Readings;
 		}
 
+		/// <summary>
+		/// Selects the reading for the given time again after the list was rebound. Nothing is
+		/// selected when there is no time to return to or when it maps to no listed reading.
+		/// </summary>
+		private void RestoreSelection(DateTime? readingTime)
+		{
+			// Written back because the view may have reported another selection while rebinding.
+			SelectedReadingTime = readingTime;
+			if (readingTime == null || BaseStation.Readings.Count == 0)
+				return;
+
+			var index = BaseStation.MagReadings.IndexAt(readingTime.Value);
+			if (index < 0 || index >= BaseStation.Readings.Count)
+				return;
+
+			SelectItemWithoutEcho(index);
+		}
+
 		private void OnPlotModelReadingsChanged(object? sender, EventArgs e)
 		{
 			UpdateView();
@@ -298,6 +334,12 @@
 		private SubscriptionToken BaseStationFileLoadProgressEventToken;
 		private SubscriptionToken PointSelectionChangedEventToken;
 		private IBaseStationMagPlotPresentationModel plotModel;
+		/// <summary>
+		/// Time of the last selection, made in this view or received from another one. Null until
+		/// there is a selection, and again after all readings are deleted. A time is kept and not
+		/// a position, because positions shift when readings are imported.
+		/// </summary>
+		private DateTime? SelectedReadingTime;
 
 		#region ICanSaveCorrections
 
@@ -336,8 +378,11 @@
 		#endregion ICanSaveCorrections
 		public void UpdateView()
 		{
+			// Taken before the list is rebound, since rebinding can change the view's selection.
+			var selectedTime = SelectedReadingTime;
 			RefreshReadingsInView();
 			plotModel.UpdateGraph();
+			RestoreSelection(selectedTime);
 		}
 		public void Show()
 		{
@@ -352,6 +397,8 @@
 				// base-station readings are deleted.
 				BaseStation.ClearBaseStationCorrectionField(plotModel.Mag.MagReadings.Readings);
 				BaseStation.DeleteReadings();
+				// A later import must not return to a place in the deleted data.
+				SelectedReadingTime = null;
 				UpdateView();
 			}
 		}
